Reloading the text tables does not always give back what was there before. Only the presence of the tutorial and menu text tables is remembered, so temple names loaded on their own are lost, and menu text loaded on its own comes back with temple names added. The two also cannot be loaded separately. Callers should be able to load either one alone, ask which optional tables are present, and load any combination in one call. A reload should restore exactly the set that was present, no more and no less. Loading menu text as today must still provide both tables.

Reload is meant to be invisible to the rest of the game: the tables are thrown away and read again, and whatever was available before should be available after. The header comment promises this, saying that Reload rebuilds whichever tables were present before. The body does not keep that promise in every state, and the comment inside it admits as much.

The cause is in what Reload remembers. It takes two booleans, hasTutorial and hasMenuText, before calling Clear and Load. There are three optional tables, though, and TempleNameTable has no boolean of its own. Its fate is tied to the menu text table, because the only way to bring it back is LoadMenuText, which always fills both.

The two tables are not really one unit. They are separate properties, and LoadMenuText checks each for null separately before creating it, so the code already allows for one existing without the other. I believe each can also be dropped through its own clearing method, which I still have to check, but the independent null checks are reason enough to treat the mixed states as legitimate.

Take the state where only the temple name table exists. Today hasTutorial is false and hasMenuText is false, so after Clear and Load neither branch runs and TempleNameTable ends up null. A screen that relied on temple names before the reload has nothing to read afterwards. With the new code the recorded set is TempleName, value 4. Testing 4 against Tutorial (1) and MenuText (2) gives 0 both times, testing it against TempleName gives 4, and only that table is loaded again.

The opposite state goes wrong in the other direction. With the tutorial and menu text present and temple names absent, both booleans are true today, so LoadTutorial and LoadMenuText run and a temple name table appears that nobody had. With the new code the recorded set is 1 | 2, which is 3, and 3 & 4 is 0, so TempleNameTable stays null. That is a difference a caller could notice, and it is the one wanted, since an exact restore also means not adding anything.

The smallest repair would be a third boolean in Reload. It does not work alone, because there is no loader that fills just one of the pair. With menu text present and temple names absent, Reload would still have to call LoadMenuText and then throw half of the result away. So splitting the loading has to come first, whatever form the bookkeeping takes.

I therefore give each table its own loader, LoadMenuTextTable and LoadTempleNameTable, and let LoadMenuText call the two in that order. Each keeps the existing pattern: create the instance if it is null, empty it, then load from Utility.GetMessageTablePath(). An instance that already exists is reused rather than replaced, so a reference held by someone else still sees the refreshed contents after a plain load.

For the bookkeeping I prefer a flags enum, OptionalTables, over a row of booleans. The question of which tables are present is useful outside Reload too, and a single value can be stored, combined and handed back. LoadedTables computes it from the null state of the three properties instead of maintaining a field, so it cannot drift from reality when a table is created or dropped by some other path. LoadOptional accepts the same kind of value, which makes the two fit together: what one reports, the other can rebuild. The message table stays out of the enum because it exists from construction and has its own Load.

LoadOptional only adds. Tables outside the set are left as they are, so asking for TempleName while the tutorial is loaded does not disturb the tutorial. Passing None does nothing. The tutorial branch calls LoadTutorial, which creates a fresh instance each time, unlike the other two. I leave that difference alone, because changing when the tutorial instance is replaced is a separate matter.

In Reload the order matters. LoadedTables has to be read before Clear, since Clear drops the optional tables and a later reading would always give None. I keep a short comment there to say so, because moving that line down would look harmless and would quietly break everything. The sequence afterwards is unchanged for the cases that already work: message table first, then the tutorial, then menu text, then temple names.

Existing callers should not need any change. The main menu calls ClearMenuText, and the level select button reads MenuTextTable directly and calls GetMessage on it, so that property must be non-null after a reload whenever it was non-null before. It is, under both the old and the new code. LoadMenuText keeps its name and still provides both tables. One small shift inside it is that the temple name table is now created after the menu text table has been loaded, where today both instances are created first. That would only show if loading the menu text threw an exception, in which case a missing temple name table would stay null instead of being empty.

The separate loaders also help outside a reload. Code that needs only temple names can ask for them without reading the menu text as well, and code that has just one of the pair can refresh it without creating the other. I make both loaders public for that reason; keeping them private would fix Reload but leave callers to go through LoadOptional even when they want a single table.

A test should walk all eight combinations of the three optional tables, from 0 to 7: load the set through LoadOptional on a fresh manager, call Reload, and check that LoadedTables returns the same value. Sets 4 and 3 are the ones that fail the equivalent check today, and 5 and 2 fail for the same two reasons. Beyond that, I would pin that LoadMenuText on an empty manager reports MenuText | TempleName, that calling LoadTempleNameTable twice keeps the same instance, and that LoadOptional with one table leaves the others untouched.

@@ -1,12 +1,25 @@
 /*
  * Owns the game's text tables as a singleton. The message table exists from construction, while
  * the tutorial, menu text and temple name tables stay null until their load method creates them.
- * Clear drops the optional tables, and Reload rebuilds whichever were present before.
+ * Clear drops the optional tables. LoadedTables tells which of them are present, and Reload
+ * rebuilds exactly that set.
  */
 using UnityEngine;
 
 public class TableManager : Singleton<TableManager>
 {
+	/// <summary>
+	/// The tables that stay null until they are loaded. Values combine to name a set of them.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalTables
+	{
+		None = 0,
+		Tutorial = 1,
+		MenuText = 2,
+		TempleName = 4
+	}
+
 	public TableManager()
 	{
 		MessageTable = new MessageDataTable();
@@ -20,9 +33,43 @@
     public MenuTextTable MenuTextTable { get; private set; }
     public TempleNameTable TempleNameTable { get; private set; }
 
+    /// <summary>
+    /// The optional tables that exist at the moment, as a set that LoadOptional accepts.
+    /// </summary>
+    public OptionalTables LoadedTables
+    {
+        get
+        {
+            return (TutorialTable != null ? OptionalTables.Tutorial : OptionalTables.None)
+                | (MenuTextTable != null ? OptionalTables.MenuText : OptionalTables.None)
+                | (TempleNameTable != null ? OptionalTables.TempleName : OptionalTables.None);
+        }
+    }
+
     public void Load()
 	{
 		MessageTable.Load(Utility.GetMessageTablePath());
+	}
+
+	/// <summary>
+	/// Loads every table in the given set and leaves the other optional tables as they are.
+	/// </summary>
+	public void LoadOptional(OptionalTables tables)
+	{
+		if ((tables & OptionalTables.Tutorial) != 0)
+		{
+			LoadTutorial();
+		}
+
+		if ((tables & OptionalTables.MenuText) != 0)
+		{
+			LoadMenuTextTable();
+		}
+
+		if ((tables & OptionalTables.TempleName) != 0)
+		{
+			LoadTempleNameTable();
+		}
 	}
 
 	public void LoadTutorial()
@@ -37,18 +84,33 @@
 	/// </summary>
 	public void LoadMenuText()
     {
+        LoadMenuTextTable();
+        LoadTempleNameTable();
+    }
+
+    /// <summary>
+    /// Loads only the menu text table, reusing an existing instance after emptying it.
+    /// </summary>
+    public void LoadMenuTextTable()
+    {
         if (MenuTextTable == null)
         {
             MenuTextTable = new MenuTextTable();
         }
 
-        if(TempleNameTable == null)
+        MenuTextTable.Clear();
+        MenuTextTable.Load(Utility.GetMessageTablePath());
+    }
+
+    /// <summary>
+    /// Loads only the temple name table, reusing an existing instance after emptying it.
+    /// </summary>
+    public void LoadTempleNameTable()
+    {
+        if (TempleNameTable == null)
         {
             TempleNameTable = new TempleNameTable();
         }
-        
-        MenuTextTable.Clear();
-        MenuTextTable.Load(Utility.GetMessageTablePath());
 
         TempleNameTable.Clear();
         TempleNameTable.Load(Utility.GetMessageTablePath());
@@ -103,22 +165,12 @@
 
 	public void Reload()
 	{
-		// Only tutorial and menu text presence are recorded, so the temple name table comes back
-		// only when the menu text table was present, because LoadMenuText loads both.
-		bool hasTutorial = (TutorialTable != null);
-		bool hasMenuText = (MenuTextTable != null);
+		// Must be read before Clear, which sets the optional tables to null.
+		OptionalTables loaded = LoadedTables;
 
 		Clear();
 		Load();
 
-		if (hasTutorial)
-		{
-			LoadTutorial();
-		}
-
-        if (hasMenuText)
-        {
-            LoadMenuText();
-        }
+		LoadOptional(loaded);
     }
 }
